GetMappedColor on the theme color mapping gives wrong answers in two cases. When Text1, Text2, Background1 or Background2 is set to none, asking for text1 and its siblings hands back the same key, which names no palette slot. Asking for dark1, dark2, light1 or light2 directly gives the same zero enum value for all four. We want a text or background key whose mapping is none to end at its usual dark or light slot, and the four slot keys to come back as themselves. Otherwise themed colors resolve wrongly. Stored mappings, serialization and every other result stay as they are.

GetMappedColor answers one question: given a theme color key, which key should be looked up in the palette. For the accent, hyperlink, text and background keys it takes the matching property and passes it to GetInternalMappedColor together with the requested key. That helper returns the stored value, unless the stored value is none, in which case it returns the key it was asked about.

For the accents this fallback is sound, because accent1 is both a key and a palette slot. If Accent1 is none, accent1 comes back, and that is also the default for that mapping. The same holds for the hyperlink keys. The helper is built on the idea that "no redirection" and "the key itself" are the same thing.

That idea fails for the other four. With a default mapping, text1 comes back as dark1 and background2 as light2, and those are the keys ThemeColors.GetColor resolves. So text1 is a request and dark1 is the place the color lives. When Text1 is none, the present code answers text1 to a request for text1, which only repeats the question. What the palette lookup does with that key is outside this class, but probably it has no color stored under it.

This state is easy to reach. The setters accept any value, none included. The settings importer for Docx assigns all four text and background properties from ReadMappedColor, for instance with "w:t1" for Text1. I expect that method yields none when the attribute is absent or unknown, though that still has to be checked. Even without the importer, none is an explicitly permitted value, so the class should give it a usable meaning for all twelve properties.

The second weakness is in the same method. The result starts as default(ThemeColorsEnum), and only keys with a case overwrite it. There is no case for dark1, dark2, light1 or light2, so all four requests give the one enum member whose number is zero. At most one of them can be right, and then only by accident of numbering. Theme calls GetMappedColor with the key it is given and uses the result as the mapped color, so a request for light2 probably ends up at an unrelated color.

Two inputs show the difference. Take a mapping with Text1 set to none and request text1: the present lines choose the text1 case, the helper sees none and returns text1. Under the new lines the helper asks GetDefaultSlot for text1 and returns dark1. Now take an untouched mapping and request light1: today no case matches and the zero member comes back, while the new lines match a case for light1 and return light1.

I fix the fallback inside GetInternalMappedColor, not in the setters. Turning none into dark1 on assignment would also make text1 resolve, but it would change what the property reads back afterwards. The Docx exporter writes these properties out with ToString, and a mapping that differs from the default is serialized, so rewriting stored values would leak into saved documents. Resolving at lookup time leaves the stored state alone.

The knowledge of which slot a key falls back to goes into a small private method, GetDefaultSlot. It sends text1 to dark1, text2 to dark2, background1 to light1 and background2 to light2, and returns any other key unchanged. I could instead pass a fallback from each case in the switch, but then the meaning of the helper's second argument would differ between the accents and the text keys. With the separate method all twelve cases keep calling the helper exactly as they do.

The cost is one more spot that knows the text and background defaults, beside the field initializers, the attribute arguments and IsDefault. The comment above the fields already warns that a changed default has to be changed everywhere, so it must mention this spot too. Gathering the defaults into shared constants is possible, but it would touch the attributes and IsDefault, which work correctly, and I would rather keep the fix to the lookup.

For the slot keys I give the four their own cases that return the requested key. They must not pass through the mapping. Suppose a document swaps its colors, with Text1 set to light1 and Background1 set to dark1. A request for text1 should then give light1, but a request for dark1 still means the dark1 slot. Sending it through Background1 or Text1 would apply the swap to something that is already a destination.

It is tempting to start the result at enumColor, which would cover the slot keys without any new case. That would also change the answer for none and for numbers outside the enum. Whether the palette lookup copes with none is something I have not established, so I leave that behavior as it is: a key without a case still yields the zero member. Explicit cases also make it plain which keys are deliberately passed through.

IsDefault needs a decision as well. After this change a mapping with Text1 at none resolves the same way as one with Text1 at dark1, so one could argue that both count as default. I keep them distinct. If IsDefault accepted none, ShouldSerialize would answer differently and such a mapping would no longer be written out, which alters saved data for no gain in color lookup. A sentence next to the property records that this is intended.

One case stays as it is on purpose. A property can be set to another request key, say Accent1 to text1, and the stored text1 is then returned directly. Following it further raises a question the class does not answer: whether it should pass through the current Text1 mapping or go straight to dark1. Only none gets the default-slot treatment, and any other stored value is returned untouched, as today.

Tests should pin down a few things. With each text and background property set to none, its key gives dark1, dark2, light1 or light2 respectively, and the property itself still reads none. With Accent1 at none, accent1 still gives accent1, and with Accent1 at accent4 it still gives accent4. The four slot keys return themselves both on an untouched mapping and on one where Text1 and Background1 are swapped. Finally, IsDefault stays false when Text1 is none, and GetMappedColor for none still equals default(ThemeColorsEnum).

@@ -3,7 +3,9 @@
  * that should supply its color. Twelve fields hold the current mapping, and each starts at the
  * slot that IsDefault and the property attributes treat as its default. GetMappedColor picks the
  * field for the requested key and passes it to GetInternalMappedColor. That method treats a field
- * set to none as "no redirection" and returns the requested key itself. The ShouldSerialize
+ * set to none as "no redirection" and falls back to the default slot of the requested key, so
+ * text1 ends at dark1 and accent1 at accent1. The dark1, dark2, light1 and light2 keys name
+ * palette slots already, and GetMappedColor returns them as they are. The ShouldSerialize
  * implementation returns the negation of IsDefault, so an unchanged mapping is not written out.
  */
 using
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each field's initializer is repeated in two places: the XamlSerializable argument on its
         /// property and the comparison in IsDefault. A changed default has to be changed in all
-        /// three places, or an untouched mapping will stop counting as default.
+        /// three places, or an untouched mapping will stop counting as default. GetDefaultSlot has
+        /// to agree with them as well, because it supplies the slot for a field set to none.
         /// </summary>
         private ThemeColorsEnum accent1  = ThemeColorsEnum.accent1;
         private ThemeColorsEnum accent2  = ThemeColorsEnum.accent2;
@@ -47,7 +50,8 @@
 .accent1;
             }
             // Setters store any enum value without checks. Setting none is allowed, and it makes
-            // GetMappedColor return the requested key unchanged.
+            // GetMappedColor use the default slot of the requested key: accent1 for this property,
+            // dark1 for Text1. The property itself keeps reading none.
             set
             {
                 this
@@ -239,7 +243,8 @@
         /// <summary>
         /// True only when all twelve properties still hold their initial values. A single change,
         /// for example Accent2 set to accent5, makes it false and causes the mapping to be
-        /// serialized.
+        /// serialized. A property set to none counts as changed too, although GetMappedColor
+        /// resolves it to the same slot as the default. The stored none is kept in saved data.
         /// </summary>
         public bool IsDefault
         {
@@ -273,18 +278,29 @@
         }
 
         /// <summary>
-        /// Only the accent, hyperlink, text and background keys have cases. Passing dark1, dark2,
-        /// light1, light2, none or any other value skips the switch.
+        /// Returns the key to look up in the palette for the requested key. The accent, hyperlink,
+        /// text and background keys go through the mapping. The dark1, dark2, light1 and light2
+        /// keys already name a palette slot, so they come back unchanged whatever the mapping
+        /// holds. Passing none or any other value skips the switch.
         /// </summary>
         public ThemeColorsEnum GetMappedColor(ThemeColorsEnum enumColor)
         {
-            // Unmatched keys return this starting value, which is the enum member whose underlying
-            // number is zero.
+            // Keys without a case, such as none, return this starting value, which is the enum
+            // member whose underlying number is zero.
             ThemeColorsEnum result = default(ThemeColorsEnum
 );
 
             switch (enumColor)
             {
+                // These keys are what the text and background fields point to, so they are not
+                // mapped again. With Text1 set to light1 and Background1 set to dark1, a request
+                // for dark1 still means the dark1 slot.
+                case ThemeColorsEnum.dark1:
+                case ThemeColorsEnum.dark2:
+                case ThemeColorsEnum.light1:
+                case ThemeColorsEnum.light2:
+                    result = enumColor;
+                    break;
                 // Example: with Accent1 set to accent4, GetMappedColor(accent1) returns accent4.
                 // With Accent1 set to none, it returns accent1.
                 case ThemeColorsEnum.accent1:
@@ -321,7 +337,8 @@
                     break;
                 // The background and text keys read fields that default to light and dark slots.
                 // With a default mapping, text1 comes back as dark1 and background2 as light2,
-                // which are keys that ThemeColors.GetColor resolves.
+                // which are keys that ThemeColors.GetColor resolves. A field set to none gives the
+                // same slot as the default mapping, because text1 itself names no palette slot.
                 case ThemeColorsEnum.background1:
                     result = this
 .GetInternalMappedColor(this.Background1, enumColor);
@@ -345,19 +362,42 @@
         }
 
         /// <summary>
-        /// Returns the stored mapping, or the requested key when the stored value is none. No other
-        /// value is treated specially, so a mapping to an unrelated key such as hyperlink is
-        /// returned as is.
+        /// Returns the stored mapping, or the default slot of the requested key when the stored
+        /// value is none. No other value is treated specially, so a mapping to an unrelated key
+        /// such as hyperlink is returned as is.
         /// </summary>
         private ThemeColorsEnum GetInternalMappedColor(ThemeColorsEnum internalColorEnum, ThemeColorsEnum passedColorEnum)
         { 
             if (internalColorEnum == ThemeColorsEnum.none)
             {
-                return passedColorEnum;
+                return GetDefaultSlot(passedColorEnum);
             }
             else
             {
                 return internalColorEnum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the palette slot that a key uses when nothing redirects it. The text and
+        /// background keys are only names for a dark or light slot, so each one is translated.
+        /// The accent and hyperlink keys are palette slots themselves and come back unchanged.
+        /// The four slots here have to match the initial values of the text and background fields.
+        /// </summary>
+        private static ThemeColorsEnum GetDefaultSlot(ThemeColorsEnum colorKey)
+        {
+            switch (colorKey)
+            {
+                case ThemeColorsEnum.text1:
+                    return ThemeColorsEnum.dark1;
+                case ThemeColorsEnum.text2:
+                    return ThemeColorsEnum.dark2;
+                case ThemeColorsEnum.background1:
+                    return ThemeColorsEnum.light1;
+                case ThemeColorsEnum.background2:
+                    return ThemeColorsEnum.light2;
+                default:
+                    return colorKey;
             }
         }
 
